While purchased content loads, the progress line shows only a name and a whole percentage. That figure changes only when another item finishes, so a long download gives the player no idea how much longer to wait, and between items the line looks frozen. Show an approximate remaining time after the percentage once there is enough progress to judge the pace, and let it count down about once a second while the window is open. It must ignore game time scale, disappear when it runs out or nothing is left, and leave the existing label and percentage texts as they are.

The progress line is built in SetLoadingInfo from two things: a label, which is either the literal no-DLC text or the localized word with the content name in quotes, and the truncated percentage. The percentage comes from the total minus the items still loading, divided by the total. Nothing in that calculation involves time, so the line can say how far the loading has come but not how long the rest is likely to take.

The second half of the problem is when the line changes. It is rewritten only inside SetLoadingInfo, which runs from StartLoading and whenever TestsRepository raises its update event. If one item takes forty seconds, the text probably stands still for those forty seconds. An estimate written only there would go stale straight away, so I need both a calculation and something that redraws the line between updates.

For the calculation I take the average pace since StartLoading: the elapsed real time multiplied by the items left and divided by the items finished so far. A moving window over the last few items would react faster to a change in connection speed, but it needs a history of samples and jumps about when items differ in size. The counts give no sizes, so I prefer the steadier average and mark the result with a tilde to say that it is approximate.

Take a total of 8 with 8 items still loading at the start. Ten seconds in, 6 are left. The present lines end the text with "25 %". The new lines work out 10 times 6 divided by 2, which is 30 seconds, and the text ends with "25 % (~0:30)". If nothing else finishes for the next five seconds, today's text does not move, while the new one has counted down to about "(~0:25)".

With the same total and 2 items left after twelve seconds, the text today ends with "75 %". Six items took twelve seconds, so the two remaining ones should take four, and the line ends with "75 % (~0:04)". If only one second had passed when those six finished, no time would be shown at all, because I want at least three seconds of measurement before trusting the pace. Items that finish almost at once, perhaps because they are already on the device, would otherwise promise an absurdly short wait.

The number of finished items has to be measured against what was really waiting, not against the total passed in. If some of the total is already done when StartLoading runs, counting those items as finished within the first seconds would make the pace look far too good. I therefore remember the highest count still loading that has been seen during this load. That also covers the case where the queues fill slightly after the window opens: the baseline rises with them, and the estimate waits until the count drops below it.

Repeated updates with an unchanged count need care. If each of them recalculated the estimate, the growing elapsed time would push the finish time further away although nothing new is known, and the countdown would climb. So an estimate is made only when the count differs from the last one, and it is stored as a finish time on the real-time clock. The countdown is then just that moment minus the current one. The comparison is between floats, but they hold whole item counts, so equality is safe at any realistic size.

An estimate can also be wrong on the short side. When the finish time passes and the last item is still loading, I show no time rather than "0:00" or a negative value, and the line falls back to exactly what it says today. The next finished item produces a fresh estimate if anything remains. When nothing remains, the estimate is dropped, so the line ends on the plain percentage.

For the redraw I use a coroutine started by name with WaitForSecondsRealtime, the way the switch to the small bar already works, and it ends once LoadingGUIShowed is false. Real time matters here for the same reason as there: a paused or slowed game does not slow a download. The measurement uses Time.realtimeSinceStartup so that both sides run on the same clock. An Update method would do the same work every frame, and it might also collide with one in LoadingGUI, which I would have to check first.

The timer could simply call SetLoadingInfo each second, but that would make it read FactsController and TestsRepository at moments when they may no longer be there, for instance while an account is being left. Instead SetLoadingInfo keeps the finished label and percentage in a field, and a small method joins it with the remaining time. The timer touches only this component's own state, and it redraws only while an estimate exists, so it does not overwrite the line when it has nothing to say.

StartLoading may run again while a previous load is still on screen. It has to forget the old estimate, restart the clock and take a new baseline before its own SetLoadingInfo call, otherwise the first text of the new load would carry the old time. It also stops a running refresh before starting another, so there is never more than one. ChooseActiveSlider cancels only the small-bar timer, so the countdown carries on after the bars are swapped.

A test should drive the two counts and the clock, and check that no time appears before three seconds or before the first finished item, that 2 of 8 done in ten seconds gives thirty seconds, that an update with the same count does not lengthen the wait, and that the time vanishes at zero items and after it expires. It should also confirm that the label and percentage in front are unchanged for both kinds of loading. In the scene, the text field has to be wide enough for the extra characters, which still needs a look with a long content name.

@@ -4,7 +4,8 @@
  * timer that switches to the small bar after 30 real seconds if the window is still shown.
  * SetLoadingInfo is also called whenever TestsRepository raises OnLoadingInfoUpdated while this
  * component is enabled. It works out the fraction done from the counts still loading in
- * FactsController and TestsRepository.
+ * FactsController and TestsRepository. Once the pace of the loading is known, an approximate
+ * remaining time follows the percentage; it is counted down in real time between the updates.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
     protected ResourceImage purchaseImage;
     private bool loadWithoutDLC;
     private const float DELAY_BEFORE_SMALL_SLIDER = 30f;
+    // The pace measured over a shorter time is too random to be shown.
+    private const float MIN_TIME_BEFORE_ESTIMATE = 3f;
+    private const float ESTIMATE_REFRESH_PERIOD = 1f;
+    private string progressLabel;
+    private float loadingStartTime;
+    private float highestLoadingCount;
+    private float lastLoadingCount;
+    private float estimatedFinishTime;
+    private bool hasEstimate;
 
     public static PurchaseLoadingGUI Instance { get; private set; }
 
@@ -76,10 +86,14 @@
         }
         bigLoadingBar.value = 0;
         smallLoadingBar.value = 0;
+        ResetEstimate();
         SetLoadingInfo();
         mainWindow.SetActive(true);
         ChooseActiveSlider(true);
         StartCoroutine("ActivateSmallSliderAfterDelay");
+        // A previous loading may still be refreshing the text.
+        StopCoroutine("RefreshRemainingTime");
+        StartCoroutine("RefreshRemainingTime");
 
     }
 
@@ -90,14 +104,16 @@
             return;
         }
 
-        float currentLoadingCount = FactsController.Instance.LoadingContentCount + TestsRepository.Instance.LoadingContentCount;
+        float currentLoadingCount = GetCurrentLoadingCount();
+        UpdateEstimate(currentLoadingCount);
         // Fraction done is (total − still loading) / total; with a total of 8 and 2 still loading,
         // it is 0.75 and shows as 75 %.
         bigLoadingBar.value = (loadingCount - currentLoadingCount) / loadingCount;
         smallLoadingBar.value = bigLoadingBar.value;
         // The no-DLC label is literal text rather than a LanguageControl lookup; Truncate drops
         // the fraction, so 99.9 shows as 99.
-        progressInfo.text = loadWithoutDLC ? "Загрузка контента : " + System.Math.Truncate(bigLoadingBar.value * 100).ToString() + " %" : LanguageControl.languagecontrol.GetbyIndex(LOADING) + " \"" + loadingObjName + "\" : " + System.Math.Truncate(bigLoadingBar.value * 100).ToString() + " %";
+        progressLabel = loadWithoutDLC ? "Загрузка контента : " + System.Math.Truncate(bigLoadingBar.value * 100).ToString() + " %" : LanguageControl.languagecontrol.GetbyIndex(LOADING) + " \"" + loadingObjName + "\" : " + System.Math.Truncate(bigLoadingBar.value * 100).ToString() + " %";
+        ShowProgressInfo();
 
     }
 
@@ -110,6 +126,70 @@
         StopCoroutine("ActivateSmallSliderAfterDelay");
     }
 
+    private float GetCurrentLoadingCount()
+    {
+        return FactsController.Instance.LoadingContentCount + TestsRepository.Instance.LoadingContentCount;
+    }
+
+    private void ResetEstimate()
+    {
+        hasEstimate = false;
+        loadingStartTime = Time.realtimeSinceStartup;
+        highestLoadingCount = GetCurrentLoadingCount();
+        lastLoadingCount = highestLoadingCount;
+    }
+
+    private void UpdateEstimate(float currentLoadingCount)
+    {
+        // Without a newly finished item, a new estimate would only move the finish time away.
+        if (currentLoadingCount == lastLoadingCount)
+        {
+            return;
+        }
+
+        lastLoadingCount = currentLoadingCount;
+        // The count can still grow after the start, so the finished items are counted from its peak.
+        highestLoadingCount = Mathf.Max(highestLoadingCount, currentLoadingCount);
+        float finishedCount = highestLoadingCount - currentLoadingCount;
+        float elapsedTime = Time.realtimeSinceStartup - loadingStartTime;
+        hasEstimate = currentLoadingCount > 0 && finishedCount > 0 && elapsedTime >= MIN_TIME_BEFORE_ESTIMATE;
+        if (hasEstimate)
+        {
+            estimatedFinishTime = Time.realtimeSinceStartup + elapsedTime * currentLoadingCount / finishedCount;
+        }
+    }
+
+    private void ShowProgressInfo()
+    {
+        progressInfo.text = progressLabel + GetRemainingTimeText();
+    }
+
+    private string GetRemainingTimeText()
+    {
+        float timeLeft = estimatedFinishTime - Time.realtimeSinceStartup;
+        // An estimate that has run out was too short, so no time is shown until the next one.
+        if (!hasEstimate || timeLeft <= 0)
+        {
+            return "";
+        }
+
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        return " (~" + (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00") + ")";
+    }
+
+    private IEnumerator RefreshRemainingTime()
+    {
+        yield return new WaitForSecondsRealtime(ESTIMATE_REFRESH_PERIOD);
+        while (LoadingGUIShowed)
+        {
+            if (hasEstimate)
+            {
+                ShowProgressInfo();
+            }
+            yield return new WaitForSecondsRealtime(ESTIMATE_REFRESH_PERIOD);
+        }
+    }
+
     private IEnumerator ActivateSmallSliderAfterDelay()
     {
         // Uses real time, so the delay is not affected by Time.timeScale.
